Setting an occurrence's primary system goes wrong in two ways. When the system is refused because the occurrence is not a member of it, the occurrence may already have had its primary-system attribute reloaded from the database, although a refusal is meant to leave it unchanged. Membership is also judged on the system object passed in, while only its id is stored, so a separately loaded copy of a member system can be refused. A refusal should cost no database read and change nothing, and any copy of a saved member system should be accepted.

SetPrimarySystem does three things: it makes sure the primary-system attribute is loaded on the occurrence, it checks that the occurrence belongs to the given system, and it writes a PrimarySystem value carrying the system's id. All three are needed, but the order of the first two is wrong, and the check in the middle asks a slightly different question from the one the write answers.

The order problem is plain from the code. If HasAttribute says the attribute is missing, an OccurrenceMapperBuilder reloads it through the executer, and only afterwards does the membership test get a chance to return false. The comment above that test promises that the occurrence is left unchanged, and that does not hold when a reload has just run. The caller gets false, yet a database read has been made and the occurrence may now carry an attribute it did not have before.

The second problem sits in the membership test itself. MemberOfSystems.Contains(system) relies on whatever equality System has. If System keeps the default reference equality, which is probable but still has to be checked, then only the very instance in the list passes. The value written a moment later is new PrimarySystem{Id = system.Id}, so the instance plays no part in the result. Two objects with the same id would store exactly the same thing, and refusing one of them has no basis in what is stored.

Take an occurrence whose primary-system attribute is not loaded and whose MemberOfSystems holds a single system with id 7. Calling with a system of id 9 today reloads the attribute from the database and then returns false. With the check placed first, the same call returns false straight away: the definition is not even looked up, no reloader is built, and the occurrence stays as it was handed in.

Now keep that occurrence and pass a second object that also has id 7, perhaps one that came from a different query. Under reference equality, Contains answers false, so the present code reloads and then refuses a system the occurrence really belongs to. Under the new test the ids match, the attribute is reloaded because it is needed for the write, the value with id 7 is stored, and the method returns true. If System turns out to compare by id already, this case gives true both before and after, and only the ordering makes a difference.

I keep Contains as the first question in the membership test instead of replacing it with an id comparison. Everything it accepts today has to stay accepted, and it is also the only sensible test for a system that has no id yet. The factory puts the passed system into MemberOfSystems and hands the same object to SetPrimarySystem, so that path is answered by Contains alone, whether or not the system has been saved.

Comparing ids needs one restriction. Unsaved systems probably all share the id 0, so a bare comparison would treat two unrelated unsaved systems as the same one and accept a system that is not a member. That would be a worse fault than the one I am fixing. A system with id 0 therefore passes only if Contains finds it, which is the rule it is subject to today. The comparison also has to survive a null argument: Contains(null) normally gives false and the method returns false, so the id must not be read before that case is settled. Null entries in the list are skipped for the same reason, because Contains tolerates them.

One alternative is to define equality by id on System itself. That would make Contains do the right thing here, but it would also change every collection and comparison of systems elsewhere in the program, which is far too wide for a rule that belongs to this service. Asking callers to look up the instance from MemberOfSystems first is no better, since it spreads the rule over every caller and a forgotten lookup shows up only as a false that is easy to overlook. A small private method next to SetPrimarySystem keeps the rule where the id is written.

Moving the check ahead of the reload should be safe, because the reload asks for one property only, primarySystemDef, and so should not fill in MemberOfSystems. The membership answer ought therefore to be the same on either side of it. An occurrence whose MemberOfSystems is null fails today at Contains, and it still fails there, only without a database read beforehand. For an accepted system the sequence of loading and then writing stays, so SetValue still writes to a loaded attribute.

Some comments have to follow. The header describes the reload first and the refusal second, and says nothing about what counts as membership. The factory's comment says SetPrimarySystem returns false without writing unless the system is in MemberOfSystems; it should now mention the same-id rule and the absence of a read, and it can say why ignoring the return value is harmless there. The signature of SetPrimarySystem and the meaning of its result do not move, so callers need no adjustment.

Tests should pin down both halves. With a non-member system and an attribute that is not loaded, the result is false, the executer receives no call, and HasAttribute still answers false afterwards. With a different object of the same non-zero id, the result is true and the stored id is that id. Two distinct unsaved systems with id 0 must not be confused, while an unsaved system that is itself in the list is still accepted. A null system against an ordinary member list should keep returning false.

@@ -2,9 +2,11 @@
  * Builds new in-memory occurrences from articles, deletes occurrences in bulk, and marks one
  * system as an occurrence's primary system. The factory relies on the primary-system service: when
  * a system is given, the new occurrence is first made a member of that one system, and only then
- * is that system set as primary. The primary-system service may reload the primary-system
- * attribute from the database before writing it, and it refuses a system the occurrence is not a
- * member of.
+ * is that system set as primary. The primary-system service first refuses a system the occurrence
+ * is not a member of, without reading the database or changing the occurrence. Membership of a
+ * saved system goes by its id, so another instance of the same system counts as well. Only for an
+ * accepted system may the service reload the primary-system attribute from the database before
+ * writing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
             if (system != null)
             {
                 // Membership has to be set before SetPrimarySystem, which returns false without
-                // writing anything unless the system is in MemberOfSystems; that return value is
+                // reading or writing anything unless the system, or one with the same id, is in
+                // MemberOfSystems. The same instance is passed to both, so the return value is
                 // ignored here.
                 occss.MemberOfSystems = new List<System> { system };
                 primarySystemService.SetPrimarySystem(occss, system);
@@ -87,6 +90,11 @@
 
         public bool SetPrimarySystem(Occurrence occurrence, System system)
         {
+            // A system the occurrence does not belong to is rejected with false. This comes before
+            // the reload below, so that a rejected call costs no database read and leaves the
+            // occurrence unchanged.
+            if (!IsMemberOfSystem(occurrence, system)) return false;
+
             var primarySystemDef = mapper.GetExtraRelatedPropertyDefinition<PrimarySystem>();
             // When the primary-system attribute is not loaded on the occurrence, only that one
             // property is reloaded from the database, so SetValue below writes to a loaded
@@ -97,13 +105,30 @@
                 reloader.Reload(occurrence, new []{ primarySystemDef } );
             }
             
-            // A system the occurrence does not belong to is rejected with false, and the
-            // occurrence is left unchanged.
-            if (!occurrence.MemberOfSystems.Contains(system)) return false;
-            
             // Only the system id is stored in the primary-system value.
             occurrence.SetValue(primarySystemDef, new PrimarySystem{Id = system.Id});
             return true;
         }
+
+        // Tells whether the occurrence belongs to the system. Since only the system id is stored as
+        // the primary system, a separately loaded instance with the id of a member system is as
+        // good as the instance in MemberOfSystems.
+        private static bool IsMemberOfSystem(Occurrence occurrence, System system)
+        {
+            // Covers the instance in the list itself, also when that system has no id yet.
+            if (occurrence.MemberOfSystems.Contains(system))
+            {
+                return true;
+            }
+
+            // Systems that are not saved yet all have the id 0, so for them an equal id does not
+            // mean that it is the same system.
+            if (system == null || system.Id == 0)
+            {
+                return false;
+            }
+
+            return occurrence.MemberOfSystems.Any(member => member != null && member.Id == system.Id);
+        }
     }
 }
